When "select individual lanes" is pressed, the sixteen lane check boxes appear in whatever checked state they last had in the UI. That state has nothing to do with what the module currently holds in the application registers, so after an "apply to all lanes" or a module swap the boxes mislead. The check boxes should reflect the lane bits actually stored on the module for the selected apply mode when they appear.

Button_Click_2 pauses the monitor, makes l1 through l16 visible and resumes. It never reads the module, so each box's IsChecked is simply what the UI last held. The per-lane handlers show where the truth lives. l1 to l8 select bank 0 through register 126, and l9 to l16 select bank 1. Each box maps to BIT0 through BIT7 of register 143 when rb_appinit is checked, or register 144 when rb_appall is checked, on page 16. Button_Click_1 writes 255 to those same registers in both banks while hiding the boxes, so right after that the boxes are almost certainly stale. They do not show the all-lanes state that was just written.

I want to read the module back when the boxes become visible, not mirror Button_Click_1 by setting every box to true there. A UI-only sync would still be wrong whenever the module is changed or written by another path. Reading registers 143/144 is what the rest of this file already trusts. I put the read-back in a small private helper called from Button_Click_2, between the existing PauseMonitor and ResumeMonitor calls, so the monitor does not interfere with the page and bank switching. The helper follows the same access pattern as the RxOutputDisable handlers. It writes the bank to 126 and 16 to 127, then calls msaManager.ReadAddress(register, 0).

The boxes go into an array of System.Windows.Controls.Primitives.ToggleButton. Their use of IsChecked.Value and Click means they are toggle-style controls, probably CheckBox, which derives from ToggleButton. Bank 0 fills indexes 0 to 7 and bank 1 fills 8 to 15, with bit n giving index bank * 8 + n, matching the BITS.BITn used by each lN_Click. Setting IsChecked from code raises Checked/Unchecked but not Click, so the sync does not write anything back to the module.

If neither radio button is checked, the lN_Click handlers would write no lane bits either, so the helper returns without touching the boxes and they keep their current state. The connection check already at the top of Button_Click_2 keeps the reads off a disconnected module. A test should check three things. First, after Button_Click_1 with rb_appall checked, opening individual selection shows all sixteen boxes checked. Second, l9 reflects BIT0 of the bank 1 register, not bank 0. Third, switching the radio button changes which register is read.

For example, suppose register 144 reads 5 in bank 0 and 128 in bank 1 with rb_appall checked. Today the boxes show whatever they showed before, for instance all unchecked after a fresh start. With the read-back, l1 and l3 are checked because 5 sets BIT0 and BIT2, and l16 is checked because 128 is BIT7 of bank 1. The other thirteen boxes are cleared. With rb_appinit checked and register 143 reading 255 in both banks, all sixteen boxes come up checked.

@@ -670,6 +670,7 @@
             l14.Visibility = System.Windows.Visibility.Visible;
             l15.Visibility = System.Windows.Visibility.Visible;
             l16.Visibility = System.Windows.Visibility.Visible;
+            LoadLaneSelectionFromModule();
             ResumeMonitor();
         }
         
@@ -863,6 +864,28 @@
                 msaManager.RxTxTempVccCheckBox(144, BITS.BIT7, l16.IsChecked.Value, 16);
             }
             ResumeMonitor();
+        }
+        
+        // Reflects the lane bits stored on the module (bank 0 -> l1..l8, bank 1 -> l9..l16)
+        // in the lane check boxes for the currently selected apply mode.
+        private void LoadLaneSelectionFromModule() {
+            int register;
+            if (rb_appinit.IsChecked.Value) {
+                register = 143;
+            } else if (rb_appall.IsChecked.Value) {
+                register = 144;
+            } else {
+                return;
+            }
+            System.Windows.Controls.Primitives.ToggleButton[] lanes = { l1, l2, l3, l4, l5, l6, l7, l8, l9, l10, l11, l12, l13, l14, l15, l16 };
+            for (int bank = 0; bank < 2; bank++) {
+                msaManager.I2CWrite(126, bank);
+                msaManager.I2CWrite(127, 16);
+                int bits = msaManager.ReadAddress(register, 0);
+                for (int bit = 0; bit < 8; bit++) {
+                    lanes[bank * 8 + bit].IsChecked = (bits & (1 << bit)) != 0;
+                }
+            }
         }
     }
 }
